When the GS1 adapter refreshes its rows and a source scheme fails, the failure goes only to the log and the row keeps its previous value. When a scheme refreshes but yields no value, nothing is recorded at all. The code that triggered the refresh cannot tell that a label is about to carry stale or missing data.

After a refresh, callers should be able to ask the adapter which rows and application identifiers could not be brought up to date, and why where an exception caused it. Refresh results, logging and the saved document format must stay as they are.

The refresh loop in RefreshRows treats a failing source scheme as something to survive. When the refresh of a scheme throws, the catch block writes a warning that names the row and the application identifier, says it is keeping the previous value, and moves on to the next reference. That is a sensible policy for printing, because one broken source should not stop a whole job. The weakness is that the warning is the only trace. The method returns void, so whoever asked for the refresh gets the same answer whether every source was read or none was.

There is a second, quieter case just after the catch. The adapter calls ReadCurrentValue and stores the result for the identifier, and the comment there admits that the result can be null if the scheme has no result table. No exception is raised and no warning is written, so a GS1 string may be built without a value that the label design expects. For a caller this is arguably worse than the first case, since even the log is silent about it.

What is missing is therefore a record of the outcome, not a different outcome. I want the adapter to remember, for its latest refresh, each element that could not be brought up to date: the row index, the application identifier and the exception if there was one. A read that gives null is recorded with no exception, which lets a caller tell "the source broke" from "the source answered but had nothing". All of this information is already at hand in the loop, so nothing has to be looked up or computed again.

I considered letting RefreshRows throw once it finishes, or rethrowing the first exception. Either would turn a print that succeeds today into a failure, which contradicts the intent of carrying on with last-known-good data. I also considered returning the failures from the method itself. The label design extension code calls RefreshRows as a plain statement, so that would still compile, but the answer would then reach only the immediate caller. A property on the adapter, RefreshFailures, can be read later by whichever code decides whether to warn the operator, and the method keeps its signature.

The record has to describe exactly one pass. I start a new list at the very top of RefreshRows, before the check for missing references or a missing callback. If the reset came after that check, a call that does nothing would leave the failures of an earlier pass standing, and a caller would read them as current. Creating a new list instead of clearing the old one also means that a caller who still holds the result of an earlier pass does not see it change underneath. The method's summary calls such a call a no-op, so that sentence needs a small correction.

Take row 0 with a reference for identifier "10" whose scheme throws an InvalidOperationException. Under the present code the warning for row 0 and AI '10' is written, the loop continues, and the caller learns nothing. Under the new code the same warning is written and the same continue runs, but RefreshFailures then holds one entry with row index 0, identifier "10" and that exception as its error.

Now take row 2 with identifier "17", where the scheme refreshes without complaint but ReadCurrentValue returns null. Today the null is stored for "17" and nobody is told. With the new code the null is still stored in the same way, because the value handed on must not differ, and there is one entry with row index 2, identifier "17" and a null error. An empty string is a different matter: the source did supply it, so I compare with null only and do not report blank text.

Lifetime matters as well. The failures belong to a run and not to the document, so the field is marked NonSerialized and the version and layout of the written data are left alone. A field marked that way can be null after binary deserialization, and it is null before the first refresh too, so the property answers with an empty list in both situations. Deserialize empties the three row lists and reads new rows into them, so old row indexes would point at unrelated rows. The record has to be dropped there as well.

The entry type sits beside the adapter as a small struct, in keeping with the existing pair type for identifier and value. I keep the exception object instead of only its message, so a caller can examine its type or inner exceptions. The cost is that the exception stays reachable until the next refresh or deserialization, which seems acceptable for a handful of entries.

A test should pin down a throwing source, a source that reads null, and a clean pass that reports nothing. It should also refresh with a failure, clear the callback, refresh again and expect an empty result, then do the same through Deserialize. Alongside these, it should check that the rebuilt values match what the present code gives. Whether the print path refreshes a clone of the adapter still has to be checked, because a clone starts with no failures and the caller has to ask the instance it refreshed.

@@ -66,6 +66,21 @@
             set => _recombineRow = value;
         }
 
+        /// <summary>
+        /// Failures of the latest refresh. Null before the first refresh and after
+        /// deserialization. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<Gs1RefreshFailure> _refreshFailures;
+
+        /// <summary>
+        /// The elements that the latest <see cref="RefreshRows"/> call could not bring up to
+        /// date, in the order they were met. Empty when there were none or no refresh has run.
+        /// A clone starts with no failures.
+        /// </summary>
+        public IReadOnlyList<Gs1RefreshFailure> RefreshFailures =>
+            _refreshFailures ?? (IReadOnlyList<Gs1RefreshFailure>)new Gs1RefreshFailure[0];
+
         public Gs1GeneratedDataAdapter()
         {
             Values = new List<string>();
@@ -131,10 +146,13 @@
         ///   - On Print: only sources with RefreshDataBeforePrinted=true are walked.
         ///
         /// No-op when there are no source references or no <see cref="RecombineRow"/>
-        /// callback.
+        /// callback, except that <see cref="RefreshFailures"/> is always reset.
         /// </summary>
         public void RefreshRows(UdfDataScheme owningScheme, bool isOpening)
         {
+            // Reset before the early return, so a no-op call does not report old failures.
+            _refreshFailures = new List<Gs1RefreshFailure>();
+
             if (RowSourceReferences == null
                 || RowSourceReferences.Count == 0
                 || RecombineRow == null)
@@ -194,10 +212,16 @@
                         _log?.Warn(
                             $"GS1 refresh: row {i} AI '{ai}' source scheme refresh failed; keeping previous value.",
                             ex);
+                        _refreshFailures.Add(new Gs1RefreshFailure(i, ai, ex));
                         continue;
                     }
 
                     var current = r.ReadCurrentValue();
+                    if (current == null)
+                    {
+                        // The scheme refreshed but gave no value, so there is no exception.
+                        _refreshFailures.Add(new Gs1RefreshFailure(i, ai, null));
+                    }
                     // The value stored here can be null if the scheme has no result table. The
                     // callback must accept null values.
                     mergedElements[ai] = current;
@@ -296,6 +320,8 @@
             Values.Clear();
             RowSourceReferences.Clear();
             RowElementStrings.Clear();
+            // Recorded failures refer to rows that are being replaced.
+            _refreshFailures = null;
 
             var version = reader.ReadInt32();
             var valueCount = reader.ReadInt32();
@@ -338,6 +364,30 @@
         }
 
         public override string ToString() => "GS1 Generated Data";
+    }
+
+    /// <summary>
+    /// One element that a refresh of a <see cref="Gs1GeneratedDataAdapter"/> could not bring
+    /// up to date.
+    /// </summary>
+    public struct Gs1RefreshFailure
+    {
+        /// <summary>
+        /// The error is null when the source refreshed but no value could be read from it.
+        /// </summary>
+        public Gs1RefreshFailure(int rowIndex, string applicationIdentifier, Exception error)
+        {
+            RowIndex = rowIndex;
+            ApplicationIdentifier = applicationIdentifier;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based index into <see cref="Gs1GeneratedDataAdapter.Values"/>.
+        /// </summary>
+        public int RowIndex { get; }
+        public string ApplicationIdentifier { get; }
+        public Exception Error { get; }
     }
 
     /// <summary>
